The preview slot can only be looked up across the whole game list, so a screen showing one world may get a slot from another. Callers should be able to ask for the preview slot of a given world and get nothing when it has none.

GetPreviewSlot walks the full slots array and stops at the first slot whose GetPreviewState is anything but NOT_PREVIEW. It takes no argument, so the answer always belongs to whichever world comes first in the array with a preview. If two worlds each have a slot in preview, the second one can never be reached this way. A caller that cares about one world has to fetch that world's slots and repeat the state check itself.

The model already hands out slots per world through GetSlotsByWorldId, so the missing piece is only applying the preview rule to that list. I could copy the loop into a second method, but then two places would decide what counts as a preview. I prefer to move the loop into a private helper that accepts any sequence of slots; both the array and the per-world list fit IEnumerable. Filtering the global result by world would not work, because it would miss a later world's preview whenever an earlier world has one.

Take slots 11 and 12 in world 1 and slots 21 and 22 in world 2, with 12 and 22 in preview. Today GetPreviewSlot returns slot 12, and nothing gives slot 22. Afterwards GetPreviewSlot still returns slot 12, while GetPreviewSlotByWorldId gives 12 for world 1 and 22 for world 2. If only 12 is in preview, world 2 gives null, not slot 12; falling back to another world's slot would bring the original problem back.

The null check on the sequence has to move along with the loop. It keeps GetPreviewSlot returning null when slots is null, and it also covers a world with no list, which is probably what GetSlotsByWorldId yields for an unknown id. An empty list falls through to null as well. Tests should pin down the two-world case, a world without a preview, an unknown world id, and that the global lookup still picks the first match in array order.

@@ -67,6 +67,15 @@
 			if( _worldSlotData != null )
 				_worldSlotData.TryGetValue( worldId, out slotsForWorld );
 			return slotsForWorld;
+		}
+
+		/// <summary>
+		/// Same rule as GetPreviewSlot, but limited to the slots of one world. Returns null when the
+		/// world is unknown or has no preview slot.
+		/// </summary>
+		public SlotDataModel GetPreviewSlotByWorldId( int worldId )
+		{
+			return FindPreviewSlot( GetSlotsByWorldId( worldId ) );
 		}
 
         public SlotDataModel GetSlotById( int slotId )
@@ -146,9 +155,15 @@
         /// </summary>
         public SlotDataModel GetPreviewSlot()
         {
-            if( slots != null )
+            return FindPreviewSlot( slots );
+        }
+
+        // Shared by the global and per-world lookups; a null sequence counts as having no preview.
+        private static SlotDataModel FindPreviewSlot( IEnumerable<SlotDataModel> candidates )
+        {
+            if( candidates != null )
             {
-                foreach( SlotDataModel slot in slots )
+                foreach( SlotDataModel slot in candidates )
                 {
                     var state = slot.GetPreviewState();
                     if( state != SlotDataModel.PreviewStates.NOT_PREVIEW )
